The fishing and cooking meetups each have their wording, action flags and completion rules spread over parallel lists and chained conditionals that must agree by position. Those chains also still carry garden wording, although the garden quest is handed off before they are reached. Changing one step means touching several places, and a mismatch would put the wrong label on a flag without any error. Describe each of these two meetups once, in one place, and have both quest setup and progress tracking follow it. Quest titles, step texts, item ids, order, saved flags and results must stay exactly as they are.

The fishing and cooking quests are laid out by Configure and kept current by Sync, and the two methods share knowledge that is written nowhere as a whole. Actions gives the flag names, Names gives the matching labels, and the bring and meet steps exist only as conditionals inside Configure. Sync then reconstructs the meaning of each requirement from its index: 0 is bring, 1 is meet, and anything later is actions[i - 2].

That arrangement works today, but only because every piece agrees by position. The comment on Actions says as much: its order must match Names, index for index. If someone put "cook" before "bbq" in one array and not the other, the code would still compile, and cooking a meal would tick off the line that says to place the BBQ. Nothing at run time would notice, since both are plain string arrays of the same length.

The second awkwardness is the garden. Configure returns early for CecilGardenQuest.QuestId and for CecilBugLesson.QuestId, yet further down it still chooses "Start a garden", "Bring 1 Dirt" and "Meet Cecil at the garden". Actions and Names likewise fall through to plot, plant and water. None of that text can be used by this layout, and a maintainer who edits it to change the garden quest will see no effect. It should go, which also makes it plain who owns the garden steps.

What I want is for a step to be a single thing: an item id, the text to display, and the test that says whether it is done. A meetup is then a quest name and an ordered array of those steps. Configure needs the first two parts and Sync needs the third, so both can walk the same array. A label cannot drift away from its flag, because they are arguments to the same call.

I considered merging only Actions and Names into a list of pairs. That fixes the most obvious mismatch, but it leaves bring and meet as special cases, so Sync keeps its nested conditional and the offset of 2, and Configure keeps its chains. I also considered moving the garden and bug quests into the same table. Their own classes already handle both setup and syncing, and folding them in would mean changing other files for no gain here.

The tests for being done differ by kind of step, so I use three small helpers. A bring step is done when the "met:" flag for its id is set or Ready(id) is true; a meet step needs the flag alone; an action step needs its own flag. These are exactly the three arms of the present conditional. Holding them as delegates matters, because the table is built once while the flags change during play, so each test must read the save at the moment Sync asks.

Take cooking with "bbq" recorded, Cecil not yet met and no tool ready. Today index 0 gives 0 because both met and Ready(id) are false, index 1 gives 0, index 2 looks up actions[0], which is "bbq", and gives 1, and index 3 looks up "cook" and gives 0. With the table, the four Done tests are asked in the same order and yield 0, 0, 1, 0 as well. The example comment in the loop therefore remains right, and I leave it there.

Now fishing, where Cecil has been met and the rod has since gone, with nothing caught. The present expression gives 1 at index 0 because met is true, 1 at index 1, and 0 for "fish". The new bring test checks the flag before readiness, so it also gives 1, followed by 1 and 0. That ordering keeps the short circuit: readiness is not consulted once the meeting has happened. The one small difference is that the flag is read by both steps rather than once into a local, which is probably a cheap lookup.

The early return in Configure protects restored amounts, so it has to accept exactly the same quests as before. Fishing has one action, so actions.Length + 2 is 3, and cooking has two, so it is 4. The step arrays have three and four entries, and the first entry's item id is still "cecil:bring:" followed by the id. A quest already laid out passes the new comparison and is left untouched. One with no requirements fails on the count and is rebuilt.

I could make that check stricter by comparing every item id, now that they are all at hand. I choose not to. It would rebuild some quests that are accepted today, and rebuilding clears the amounts, so it is a change of behaviour and not part of tidying the definitions. The item ids themselves stay character for character, because a restored quest may well carry them, and the flag names stay because saves already hold them.

The guard in Configure changes from asking IsMeetup to looking the id up in the table. By then garden and bug ids have already returned, and IsMeetup should accept only fishing and cooking beyond those two, which is worth confirming while I am there. An unknown id still falls out without touching the quest, and so does a null quest, since that comparison stays first. Sync can index the table directly for the same reason: its own early returns leave only those two ids.

The table is a static field, so its initialiser must not read save data. It does not: the helpers only build strings and capture an id or an action name, and Has and Ready run only when Done is invoked. The ids used as keys must differ from each other. If fishing and cooking ever shared an id, the later entry would silently replace the earlier one, but the present conditionals could not tell them apart either.

Callers are unaffected. The quest manager calls Sync and then Complete, the phase two code configures a quest before accepting it, and a story test configures the bug lesson; those signatures do not move. Everything I introduce is private. The opening comment of the file describes the layout by index, so I reword it to say that fishing and cooking are described once and that setup and syncing both follow that description.

Tests should pin down the visible layout of both quests: title, item ids, labels and order, with three requirements for fishing and four for cooking. A second group should run the two examples above through Sync and compare the amounts. I also want a case where Configure is called twice with a nonzero amount set in between, to show that the amount survives, and one where a flag is recorded after the first Sync, to prove that the tests read live state and not a value captured when the table was built.

@@ -1,11 +1,13 @@
 /*
  * Defines and keeps in sync the requirement lists of Cecil's meetup quests, using one-time flags
  * saved under a shared key prefix. Record writes a flag once and requests a checkpoint, and Has
- * reads it back. Configure rebuilds a quest as a bring step at index 0, a meet step at index 1 and
- * one step per action from index 2. Sync then sets each currentAmount from the flags and
- * readiness, and Complete checks them. Garden and bug quests are handed off to their own classes
- * in both Configure and Sync.
+ * reads it back. Fishing and cooking are each described once in OwnMeetups: Configure lays a quest
+ * out from that entry, bring step first, and Sync sets each currentAmount by asking the matching
+ * step whether it is done. Complete checks the amounts. Garden and bug quests are handed off to
+ * their own classes in both Configure and Sync.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +23,34 @@
     /// hold.
     /// </summary>
     private const string Prefix = "Story.Cecil.Meetups.v1.";
+
+    /// <summary>One quest requirement: its item id, its text and the test for being done.</summary>
+    private sealed class Step
+    {
+        public readonly string ItemId;
+        public readonly string Name;
+        public readonly Func<bool> Done;
+
+        public Step(string itemId, string name, Func<bool> done)
+        {
+            ItemId = itemId;
+            Name = name;
+            Done = done;
+        }
+    }
+
+    /// <summary>A meetup laid out by this class, with its steps in display order.</summary>
+    private sealed class Meetup
+    {
+        public readonly string QuestName;
+        public readonly Step[] Steps;
+
+        public Meetup(string questName, params Step[] steps)
+        {
+            QuestName = questName;
+            Steps = steps;
+        }
+    }
 
     public static bool IsMeetup(int id) =>
         id == CecilOrientationQuest.FishingQuestId ||
@@ -109,15 +139,34 @@
     };
 
     /// <summary>
-    /// Action names double as flag suffixes for Has and as the tails of requirement item ids. Their
-    /// order must match Names, index for index.
-    /// </summary>
-    private static string[] Actions(int id) => id == CecilOrientationQuest.FishingQuestId ? new[] { "fish" }
-        : id == CecilOrientationQuest.CookingQuestId ? new[] { "bbq", "cook" }
-        : new[] { "plot", "plant", "water" };
-    private static string[] Names(int id) => id == CecilOrientationQuest.FishingQuestId ? new[] { "Catch a fish" }
-        : id == CecilOrientationQuest.CookingQuestId ? new[] { "Place the BBQ", "Cook a meal" }
-        : new[] { "Build a garden plot", "Plant a seed", "Water planted crops" };
+    /// Once Cecil has been met the bring step stays done, even if the tool is gone again.
+    /// </summary>
+    private static Step BringStep(int id, string name) =>
+        new Step("cecil:bring:" + id, name, () => Has("met:" + id) || Ready(id));
+    private static Step MeetStep(int id, string name) =>
+        new Step("cecil:meet:" + id, name, () => Has("met:" + id));
+    /// <summary>
+    /// The action name doubles as the flag suffix for Has and as the tail of the item id.
+    /// </summary>
+    private static Step ActionStep(string action, string name) =>
+        new Step("cecil:meetup:" + action, name, () => Has(action));
+
+    /// <summary>
+    /// The meetups this class lays out itself. The bring step must come first, because the layout
+    /// check in Configure looks for it there.
+    /// </summary>
+    private static readonly Dictionary<int, Meetup> OwnMeetups = new Dictionary<int, Meetup>
+    {
+        [CecilOrientationQuest.FishingQuestId] = new Meetup("Go fishing with Cecil",
+            BringStep(CecilOrientationQuest.FishingQuestId, "Bring a Fishing Rod"),
+            MeetStep(CecilOrientationQuest.FishingQuestId, "Meet Cecil at the pond"),
+            ActionStep("fish", "Catch a fish")),
+        [CecilOrientationQuest.CookingQuestId] = new Meetup("Cook with Cecil",
+            BringStep(CecilOrientationQuest.CookingQuestId, "Bring a BBQ Pit"),
+            MeetStep(CecilOrientationQuest.CookingQuestId, "Meet Cecil at the camp fire"),
+            ActionStep("bbq", "Place the BBQ"),
+            ActionStep("cook", "Cook a meal"))
+    };
 
     /// <summary>Add committed actions and preserve deterministic restored counts.</summary>
     public static void Configure(QuestSO quest, int id)
@@ -126,33 +175,20 @@
         // even when it is null.
         if (id == CecilGardenQuest.QuestId) { CecilGardenQuest.Configure(quest); return; }
         if (id == CecilBugLesson.QuestId) { CecilBugLesson.Configure(quest); return; }
-        if (quest == null || !IsMeetup(id)) return;
-        string[] actions = Actions(id);
+        if (quest == null || !OwnMeetups.TryGetValue(id, out Meetup meetup)) return;
         // Already laid out, so it returns early and keeps the restored amounts. Fishing expects 3
-        // requirements (1 action + 2) and cooking expects 4.
-        if (quest.requirements.Count == actions.Length + 2 &&
-            quest.requirements[0].itemId == "cecil:bring:" + id) return;
+        // requirements and cooking expects 4.
+        if (quest.requirements.Count == meetup.Steps.Length &&
+            quest.requirements[0].itemId == meetup.Steps[0].ItemId) return;
         // Clearing drops the current amounts; Sync fills them in again right after calling
         // Configure.
         quest.requirements.Clear();
-        quest.questName = id == CecilOrientationQuest.FishingQuestId ? "Go fishing with Cecil"
-            : id == CecilOrientationQuest.CookingQuestId ? "Cook with Cecil" : "Start a garden";
+        quest.questName = meetup.QuestName;
         quest.shortDescription = Opening(id);
-        // The bring step must stay at index 0, because both the layout check and Sync rely on
-        // that.
-        quest.requirements.Add(new QuestRequirement { itemId = "cecil:bring:" + id,
-            requirementName = id == CecilGardenQuest.QuestId ? "Bring 1 Dirt" : id == CecilOrientationQuest.FishingQuestId ? "Bring a Fishing Rod" : "Bring a BBQ Pit",
-            requiredAmount = 1 });
-        // The meet step sits at index 1, and Sync completes it from the "met:<id>" flag.
-        quest.requirements.Add(new QuestRequirement { itemId = "cecil:meet:" + id,
-            requirementName = id == CecilOrientationQuest.FishingQuestId ? "Meet Cecil at the pond"
-                : id == CecilOrientationQuest.CookingQuestId ? "Meet Cecil at the camp fire" : "Meet Cecil at the garden",
-            requiredAmount = 1 });
-        string[] names = Names(id);
-        // Action steps start at index 2 in Actions order, which Sync reads back as actions[i - 2].
-        for (int i = 0; i < actions.Length; i++)
-            quest.requirements.Add(new QuestRequirement { itemId = "cecil:meetup:" + actions[i],
-                requirementName = names[i], requiredAmount = 1 });
+        // Requirements follow Steps index for index, which Sync reads back as steps[i].
+        foreach (Step step in meetup.Steps)
+            quest.requirements.Add(new QuestRequirement { itemId = step.ItemId,
+                requirementName = step.Name, requiredAmount = 1 });
     }
 
     /// <summary>Synchronize restored current amounts and report only meaningful changes.</summary>
@@ -167,14 +203,13 @@
         if (id == CecilBugLesson.QuestId) return CecilBugLesson.Sync(quest);
         // Makes sure the layout exists before the index-based loop below assumes it.
         Configure(quest, id);
-        bool met = Has("met:" + id);
         bool changed = false;
-        string[] actions = Actions(id);
+        Step[] steps = OwnMeetups[id].Steps;
         for (int i = 0; i < quest.requirements.Count; i++)
         {
             // Example: cooking with "bbq" recorded, not yet met and no tool ready gives amounts 0,
             // 0, 1, 0.
-            int now = i == 0 ? (met || Ready(id) ? 1 : 0) : i == 1 ? (met ? 1 : 0) : (Has(actions[i - 2]) ? 1 : 0);
+            int now = steps[i].Done() ? 1 : 0;
             // A quest that is already complete forces every step to 1, whatever the flags say.
             if (quest.IsQuestComplete) now = 1;
             // Reports a change only when a stored amount actually differs, so unchanged quests
